The numeric values of button kinds and screen IDs depend on where each entry sits in its list. Putting a new button kind or screen among the related ones silently renumbers everything below it, so any number already saved or compiled elsewhere then means a different button or screen, with no error. We want every existing button kind and screen ID to keep the number it has today, wherever later entries are written. The upper bound for screens must still be one past the last screen, and the comments should tell maintainers how to number a new entry.

EUI_BUTTON_TYPE and most of EUI_SCREEN_ID state no numbers. Apart from eID_NULL, which is written as 0, and eOK, which is 0 as the first entry, each member gets the value of the one before it plus one. The order of the source text therefore decides what every name means as a number. The summary on the button kinds even says so: values are implicit, from eOK = 0 to eNODE = 5.

That is fine until someone adds an entry where it reads best. The screen list is grouped by topic, with home, shop, the enhance screens, the equip screens and the mission result screens kept together, so the natural place for a new screen is in the middle of the list. Doing that moves every later member up by one. The compiler accepts it, and code that uses names and is rebuilt keeps working, which is why the mistake is easy to miss.

The harm appears wherever the number outlives the build that produced it. Enum constants are compiled into the calling assembly as plain integers, and a field of enum type is normally serialized as its integer. I know that AdditiveScreen takes an EUI_SCREEN_ID, and that a button trigger type is held in a public field of the common definitions. Button kinds and target screens are probably held in similar fields and saved as numbers in assets, though that still has to be checked. The weakness in these two enums does not depend on the answer.

Take a screen placed between eID_SHOP and eID_OPTION. At present eID_SHOP is 4 and eID_OPTION is 5. After the insertion the new screen is 5, eID_OPTION becomes 6, and eID_GACHA goes from 18 to 19. A saved 5 that meant the options screen now opens the new one. With the numbers written out, eID_OPTION is 5 and eID_GACHA is 18 whatever is added around them, and the new screen takes 25, the first free number after eID_MISSION_RESULT_ENERGY at 24.

The button kinds behave the same way. A new kind placed after eYES would take 2 today, which is the current value of eNO, and eNO, eCANCEL, eBACK and eNODE would each move up by one. A button saved as "no" would come back as the new kind. With eNO = 2 stated, the saved value keeps its meaning and the new kind takes 6.

I write a number on every member instead of only at the head of each group. Anchoring eID_ENHANCE_CHARA at 7 and eID_EQUIP_WEAPON at 11, for example, would need fewer numbers but would leave members inside a group sliding. It would be worse than that: a fifth enhance screen would run to 11 and share its value with eID_EQUIP_WEAPON, and C# allows two enum names with one value without complaint. Leaving gaps between groups would make room for growth, but it would change the numbers in use today, which is exactly what must not happen.

So each number is the one the member already has: 0 to 5 for the button kinds and 1 to 24 for the screens, with eID_NULL staying at 0. Names, order and the Japanese remarks beside the entries stay as they are. Callers that pass or compare these values get the same results as before, whether or not they are rebuilt.

eID_MAX needs some care. I leave it without a number so that it still follows from the entry above it, which gives 24 + 1 = 25 as now. Writing 25 there would be one more thing to forget when a screen is added. The price is that the highest-numbered screen must be the entry just above eID_MAX. If a screen numbered 25 were put beside eID_SHOP instead, eID_MAX would also be 25 and a loop bounded by it would skip that screen. I put this rule in the summary on eID_MAX, where the person adding a screen will be looking.

One slip remains possible. An entry added after eID_SHOP with no number would take 5 and become a second name for eID_OPTION. The compiler only objects if both names appear as cases in the same switch. Still, the damage is limited to the new name, while at present it spreads to every member below. The comment on the button kinds changes as well, because calling the values implicit would be false; it now says that a new kind takes the next free number.

A test should hold a table of names and expected integers for both enums, written as literals so that it does not follow the source. It should also check that no two members of either enum share a value, and that EUI_SCREEN_ID.eID_MAX is exactly one above the largest other screen value. Together these catch a renumbered member, an unnumbered insertion and a new screen placed away from the end.

@@ -52,15 +52,16 @@
     }
 
     /// <summary>
-    /// Values are implicit, from eOK = 0 to eNODE = 5.
+    /// Values are fixed, from eOK = 0 to eNODE = 5, and do not depend on the order of the entries.
+    /// A new kind takes the next free number; existing numbers are never changed or reused.
     /// </summary>
     public enum EUI_BUTTON_TYPE : int {
-        eOK,      //! 決定ボタン
-        eYES,     //! YESボタン
-        eNO,      //! NOボタン.
-        eCANCEL,  //! キャンセルボタン
-        eBACK,    //! 戻るボタン.
-        eNODE,  //! ノード
+        eOK = 0,      //! 決定ボタン
+        eYES = 1,     //! YESボタン
+        eNO = 2,      //! NOボタン.
+        eCANCEL = 3,  //! キャンセルボタン
+        eBACK = 4,    //! 戻るボタン.
+        eNODE = 5,  //! ノード
     }
 
     public enum EUI_PARTS_ID : int {
@@ -165,50 +166,52 @@
         /// </summary>
         eID_NULL = 0,
 
-        eID_HOME_TOP_MENU,			// パーティーに集合中
-        eID_HOME_SUB_MENU,	        // ホームメニュー
+        eID_HOME_TOP_MENU = 1,			// パーティーに集合中
+        eID_HOME_SUB_MENU = 2,	        // ホームメニュー
 
         //! パーティー編成画面		12月
-        eID_PARTY_EDIT,
-
-        eID_SHOP,					// ショップ夏以降
-
-        eID_OPTION,					// オプション　12月
-
-        eID_GIFT,					// プレゼント　夏以降
+        eID_PARTY_EDIT = 3,
+
+        eID_SHOP = 4,					// ショップ夏以降
+
+        eID_OPTION = 5,					// オプション　12月
+
+        eID_GIFT = 6,					// プレゼント　夏以降
 
         // 強化画面　夏以降
-        eID_ENHANCE_CHARA,					// キャラクター強化
-        eID_ENHANCE_WEAPON,					// 玩具強化
-        eID_ENHANCE_PROTECTION,				// 基盤強化
-        eID_ENHANCE_MYSTERY,					// なぞパーツ強化
+        eID_ENHANCE_CHARA = 7,					// キャラクター強化
+        eID_ENHANCE_WEAPON = 8,					// 玩具強化
+        eID_ENHANCE_PROTECTION = 9,				// 基盤強化
+        eID_ENHANCE_MYSTERY = 10,					// なぞパーツ強化
 
         // 装備パーツ選択画面　夏以降
-        eID_EQUIP_WEAPON,					// 玩具
-        eID_EQUIP_PROTECTION,				// 基盤
-        eID_EQUIP_MYSTERY,					// なぞパーツ
-
-        eID_MISSION_MAP_SELECT,				//　マップ回収	夏以降
-        eID_MISSION_GOAL_SELECT,				//　目的回収	夏以降
-        eID_MISSION_SELECT,						//　ミッションセレクト	夏以降
-
-        eID_MISSION_BRIEFING,					//　ミッション準備画面	12月
-        eID_GACHA,								// ガチャ　夏以降
-
-        eID_MAP_EDIT,							// マップエディット　夏以降
-
-        eID_MISSION_MULTI_LOBBY,				// マルチプレイ　後日
-
-        eID_MISSION_RESULT_CLEAR,
-
-        eID_MISSION_RESULT_FAILURE,
-
-        eID_MISSION_RESULT_REWARD,
-
-        eID_MISSION_RESULT_ENERGY,
-
-        /// <summary>
-        /// eID_MAX is one past the last screen ID, eID_MISSION_RESULT_ENERGY.
+        eID_EQUIP_WEAPON = 11,					// 玩具
+        eID_EQUIP_PROTECTION = 12,				// 基盤
+        eID_EQUIP_MYSTERY = 13,					// なぞパーツ
+
+        eID_MISSION_MAP_SELECT = 14,				//　マップ回収	夏以降
+        eID_MISSION_GOAL_SELECT = 15,				//　目的回収	夏以降
+        eID_MISSION_SELECT = 16,						//　ミッションセレクト	夏以降
+
+        eID_MISSION_BRIEFING = 17,					//　ミッション準備画面	12月
+        eID_GACHA = 18,								// ガチャ　夏以降
+
+        eID_MAP_EDIT = 19,							// マップエディット　夏以降
+
+        eID_MISSION_MULTI_LOBBY = 20,				// マルチプレイ　後日
+
+        eID_MISSION_RESULT_CLEAR = 21,
+
+        eID_MISSION_RESULT_FAILURE = 22,
+
+        eID_MISSION_RESULT_REWARD = 23,
+
+        eID_MISSION_RESULT_ENERGY = 24,
+
+        /// <summary>
+        /// eID_MAX is one past the last screen ID, eID_MISSION_RESULT_ENERGY. It counts on from the
+        /// entry above it, so a new screen takes the next free number and goes last, just before
+        /// eID_MAX; existing numbers are never changed or reused.
         /// </summary>
         eID_MAX,
     };
